A year written as a plain four-digit Gregorian year such as "2001年" should convert to that year whatever culture the program runs under. Today it converts only if the current culture happens to accept a dotted date such as "2001.4.1". Elsewhere it fails, and the year comparison then silently reports the years as equal.

ConvertToAD trims the input and passes it through GetDummyDate, which removes '年' and '/' and appends ".4.1". It then hands the result to DateTime.TryParse with the current culture. The existing comment already says this: "2001年" becomes "2001.4.1", and it yields 2001 only if the culture accepts the dotted form. The most common input is a bare Western year, and it has nothing culture-specific to interpret. Even so, it depends on the thread culture. When parsing fails, AD is int.MinValue and the method returns false. CompYear then returns 0, so the check that a stored year is older than the reference year never fires.

I want a culture-independent path for this one shape of input: exactly four ASCII digits after removing '年' and '/'. I'll put it in a small private helper and call it right after the whitespace check. Anything that doesn't match falls through to the existing TryParse path unchanged, so era-style or other date-shaped strings still get the current culture's interpretation. I'm not switching TryParse itself to the invariant culture. That would change how every other input is read, and whatever non-Gregorian forms the current culture parses today would probably stop working. int.TryParse with NumberStyles.None and the invariant culture accepts only ASCII digits with no sign or spaces. I write those types fully qualified so that no import is needed.

There are a few edge cases. "0000年" passes the length test but is not a valid DateTime year, so I require Value >= 1. It then falls through to TryParse and fails as it does today. Inner spaces such as "2001 年" are handled by trimming after the replacements. Five-digit or two-digit strings skip the fast path. On a miss the helper sets AD to int.MinValue, and the later code overwrites it as before. The comment next to TryParse becomes partly false, so I reword it to say only non-plain inputs reach it.

As an example, take CompYear("2001年", "2010年") under a culture that rejects "2001.4.1". Today it gives 0. With the new path both inputs convert directly, and the result is 2001.CompareTo(2010) = -1. Under a culture that already accepts the dotted form, the result is -1 both before and after. A test should pin these down, along with "0000年" still returning false and a non-digit string still reaching TryParse.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// 西暦4桁の年（例："2001年"）を、カルチャに依存せずに西暦年として取得する
+        /// </summary>
+        private static bool TryParsePlainYear(string Year, out int AD)
+        {
+            string Digits = Year.Replace("年", "").Replace("/", "").Trim();
+            int Value;
+            if (Digits.Length == 4
+                && int.TryParse(Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Value)
+                && Value >= 1)
+            {
+                AD = Value;
+                return true;
+            }
+            AD = int.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// 属性月日（和暦）を、西暦年に変換する
         /// </summary>
         /// <param name="Original">変換すべき和暦</param>
@@ -66,13 +84,20 @@
                 return false;
             }
 
+            // 西暦4桁の年だけで構成される場合は、カルチャに依存せずにそのまま西暦年とする
+            if (ADConverter.TryParsePlainYear(TrimStr, out AD))
+            {
+                // 成功を返す
+                return true;
+            }
+
             // 年月日の形式にするためのダミー年月日を付加する
             TrimStr = ADConverter.GetDummyDate(TrimStr);
 
             // 日付を表す文字列を年月日に変換する
             DateTime Date;
-            // TryParse uses the current culture, so "2001年" becomes "2001.4.1" and yields 2001
-            // only if that culture accepts the dotted form.
+            // Only strings that are not a plain four-digit year reach here; TryParse uses the
+            // current culture, so the dotted form succeeds only if that culture accepts it.
             if (DateTime.TryParse(TrimStr, out Date))
             {
                 // The dummy month and day are dropped here, so any two strings for the same year
